Each read of the network I/O table empties and refills one list that all reads share, so a request still going through an earlier result can have it cleared or half filled underneath it. A read should give a result that later reads never touch. The storage table should likewise take its row count and its percentages from one and the same array. The column and row numbering is also spelled out again in every loop of both tables; it should be stated once. OIDs, values, cell order and the empty-table case must stay exactly as they are.

The network table keeps one list in a field, and its Objects getter starts with a Clear on that list, then adds every cell again and returns the same instance. That works while exactly one consumer reads the table, finishes with the result and only then reads again. Nothing in the getter enforces that order. The returned value is typed as an IEnumerable, which a consumer naturally goes through lazily, and all that time it is looking at a list that the next read empties.

The cause is the lifetime of the list, not the cache lookup or the loops. The Clear is there so that old rows do not pile up, and it is only needed because the list outlives the read. If the list belongs to the read, there is nothing to clear and nothing for another read to disturb.

Take a tableOid of 1.2.3 and three devices, which gives six columns of three rows, eighteen cells. Suppose request A gets the list and has gone through the first four cells when request B reads Objects. Under the present lines B clears the very list A is enumerating. A's next step throws InvalidOperationException, because a List enumerator checks whether its list has changed. If both requests run on different threads, they can also call Add on the same List at once, which List does not support. With a list per read, A carries on through its own eighteen cells and B gets another eighteen.

Whether two requests really overlap depends on how the agent dispatches them, and that still has to be checked. I do not want to rest the table on the answer. An SNMP agent probably receives requests from several managers, and a table that is only right when they queue up politely is a poor thing to leave in place.

One alternative is a lock around the getter. It does not help, because the lock is released when the getter returns, while the enumeration happens afterwards. Returning a copy of the shared list under a lock would work, but then a new list is allocated anyway and the shared one has no purpose left. The storage table already builds a new list on each read, so the simplest course is to bring the network table in line with it.

The storage table has a smaller weakness of the same kind. It asks floatArrayData for ReadonlyFloatArray once to count the rows and then again for every percentage. If that property hands out a different array between the calls, the count and the values no longer belong together, and a shorter array would make the indexer fail. I do not know that the property ever does this, so I treat it as a precaution, but fetching the array once into a local costs nothing. The network table already does exactly this with its devices.

Going into both getters also means facing the loops. There are eight of them, and each repeats the same three steps: run over the rows, add one to get the row number, and format an OID with the column number buried inside the format string. The only real differences are the column number and the kind of cell. A slip in any one of them would put a cell at the wrong OID, and nothing would point it out.

So I put the numbering rule in one small internal static class, TableColumnFiller. Its AddColumn takes the target list, the table OID, the column number, the row count and a function that makes a cell from an OID and a zero-based row. AddIndexColumn covers column 1, which both tables fill identically. The column numbers become named constants in the table they belong to, so the layout of each table can be read without hunting through format strings.

I considered a common generic base class for the two tables, holding the OID, the request type and the cache lookup. That would put the cached data types into the public signature of the tables, and it would only compile if those types are public too. It would also change the inheritance of public classes for the sake of a few shared lines. A helper that both getters call leaves the class declarations and constructors alone.

The helper takes a row count and a function instead of a collection of rows. That way it needs to know nothing about the type behind ReadonlyNetworkIoDevicesArray; the getter keeps using Count and the indexer as it does today. The functions are called straight away inside AddColumn, so capturing the devices local does not postpone any read until after the getter has returned. The cell constructors get the same kinds of arguments as before.

The output has to be the same cell for cell. For 1.2.3 and three devices, the index cell of the third device is 1.2.3.1.3 with value 2 under the present lines, since the OID is one-based and the value zero-based. Under the new lines AddIndexColumn reaches row 2, formats the OID with column 1 and row 3, and stores 2. The first cell for network connection B is 1.2.3.6.1 both ways, and it is still the sixteenth cell in the list, after five full columns of three.

For the storage table, cached values of 0.457 and 0.5 give 1.2.3.1.1 with 0, 1.2.3.1.2 with 1, 1.2.3.2.1 with 45 and 1.2.3.2.2 with 50, before and after. The multiplication and the int cast stay as written, so the fraction is still cut off and not rounded. Rounding might be nicer to look at, but it would change numbers that monitoring may already depend on, and it is a separate question.

A missing or wrongly typed cache entry still leaves the data variable null, so the columns are skipped and an empty list comes back. With zero rows AddColumn's loop never runs, which gives an empty table as well. One limit remains: the list is separate per read, but the device objects behind it are not copied. If something alters a device while a read is filling its columns, that read can still mix old and new states. The cache probably replaces whole entries instead, and that is a matter for the cache in any case.

A test should hold on to one network result, read the table again with a smaller device list, and check that the first result is unchanged. Since Objects is protected and the class is sealed, it has to get there through the lookups of the base class or through reflection. A second test should pin the full list of OIDs and their order for both tables with two or three rows, because that is the contract managers see. The comments that speak of a reused list, and of the storage table being different in that respect, become false and have to be reworded too.

@@ -4,7 +4,8 @@
  * the system uptime scalar. Both tables are filled column by column: every row of column 1 comes
  * first, then every row of column 2, and so on. Each cell gets the OID
  * "{tableOid}.{column}.{row}", where rows start at 1. If the cache holds no entry of the expected
- * data type, the table comes back empty. Uptime is read-only and reports time since the machine
+ * data type, the table comes back empty. Every read fills a list of its own, so a later read never
+ * changes an earlier result. Uptime is read-only and reports time since the machine
  * started.
  */
 using System;
@@ -18,6 +19,44 @@
 
 namespace PRIRORA.Snmp
 {
+    /// <summary>
+    /// Adds whole columns of cells to an SNMP table that is being built.
+    /// </summary>
+    internal static class TableColumnFiller
+    {
+        /// <summary>
+        /// The column that holds the row index in every table.
+        /// </summary>
+        private const int IndexColumn = 1;
+
+        /// <summary>
+        /// Adds the index column, with one cell per row.
+        /// </summary>
+        public static void AddIndexColumn(ICollection<ScalarObject> cells, string tableOid, int rowCount)
+        {
+            // The row OID is one-based, but the stored index value is zero-based. For tableOid
+            // "1.2.3" and the third row (row = 2), the OID is "1.2.3.1.3" and the value is 2.
+            AddColumn(cells, tableOid, IndexColumn, rowCount, (oid, row) => new TableIntegerValue(oid, row));
+        }
+
+        /// <summary>
+        /// Adds one column, with one cell per row.
+        /// </summary>
+        /// <param name="cells">The cells of the table so far; the new ones go to the end.</param>
+        /// <param name="tableOid">The OID of the table.</param>
+        /// <param name="column">The one-based column number.</param>
+        /// <param name="rowCount">The number of rows in the table.</param>
+        /// <param name="createCell">Makes a cell from its OID and its zero-based row.</param>
+        public static void AddColumn(ICollection<ScalarObject> cells, string tableOid, int column, int rowCount, Func<string, int, ScalarObject> createCell)
+        {
+            for (int row = 0; row < rowCount; row++)
+            {
+                var rowIndex = row + 1;
+                cells.Add(createCell(string.Format("{0}.{1}.{2}", tableOid, column, rowIndex), row));
+            }
+        }
+    }
+
    /// <summary>
    /// Provides the NetworkIO SNMP table object.
    /// </summary>
@@ -33,11 +72,12 @@
         /// </summary>
         private readonly SysHealthInfoType requestType;
 
-        /// <summary>
-        /// This list is reused across reads, so every read of Objects returns the same list
-        /// instance, refilled.
-        /// </summary>
-        private readonly IList<ScalarObject> objects = new List<ScalarObject>();
+        // The columns after the index column.
+        private const int DeviceNameColumn = 2;
+        private const int PsuStatusAColumn = 3;
+        private const int PsuStatusBColumn = 4;
+        private const int NetworkStatusAColumn = 5;
+        private const int NetworkStatusBColumn = 6;
 
         public NetworkIOTable(string objectIdentifier, SysHealthInfoType requestType)
         {
@@ -49,9 +89,9 @@
         {
             get
             {
-                // Cleared first so that rows from an earlier read, or from a larger device list,
-                // do not pile up.
-                this.objects.Clear();
+                // A new list on every read, so that a request still going through an earlier result
+                // never sees it change.
+                List<ScalarObject> objects = new List<ScalarObject>();
                 // The "as" cast yields null both when nothing is cached and when the entry is of
                 // another type, and either case gives an empty table.
                 SysHealthNetworkIoDevicesData devicesData = Singleton<DataCache>.Instance.GetCachedData(this.requestType) as SysHealthNetworkIoDevicesData;
@@ -62,56 +102,25 @@
                     var deviceCount = devices.Count;
 
                     //index
-                    for (int i = 0; i < deviceCount; i++)
-                    {
-                        var rowIndex = i + 1;
-                        // The row OID is one-based, but the stored index value is zero-based. For
-                        // tableOid "1.2.3" and the third device (i = 2), the OID is "1.2.3.1.3"
-                        // and the value is 2.
-                        this.objects.Add(new TableIntegerValue(string.Format("{0}.1.{1}", this.tableOid, rowIndex), i));
-                    }
+                    TableColumnFiller.AddIndexColumn(objects, this.tableOid, deviceCount);
 
                     //Device name
-                    for (int j = 0; j < deviceCount; j++)
-                    {
-                        var rowIndex = j + 1;
-                        // Column 2 is the device name, and it uses the same row numbering as the
-                        // index column so that the cells line up per device.
-                        this.objects.Add(new TableStringValue(string.Format("{0}.2.{1}", this.tableOid, rowIndex), devices[j].DeviceName));
-                    }
+                    TableColumnFiller.AddColumn(objects, this.tableOid, DeviceNameColumn, deviceCount, (oid, i) => new TableStringValue(oid, devices[i].DeviceName));
 
                     //PSU A Data
-                    for (int j = 0; j < deviceCount; j++)
-                    {
-                        var rowIndex = j + 1;
-                        // Columns 3 to 6 carry the status of PSU A, PSU B, network connection A
-                        // and network connection B for each device.
-                        this.objects.Add(new TableSysHealthStatusValue(string.Format("{0}.3.{1}", this.tableOid, rowIndex), devices[j].PsuStatusA));
-                    }
+                    TableColumnFiller.AddColumn(objects, this.tableOid, PsuStatusAColumn, deviceCount, (oid, i) => new TableSysHealthStatusValue(oid, devices[i].PsuStatusA));
 
                     //PSU B Data
-                    for (int j = 0; j < deviceCount; j++)
-                    {
-                        var rowIndex = j + 1;
-                        this.objects.Add(new TableSysHealthStatusValue(string.Format("{0}.4.{1}", this.tableOid, rowIndex), devices[j].PsuStatusB));
-                    }
+                    TableColumnFiller.AddColumn(objects, this.tableOid, PsuStatusBColumn, deviceCount, (oid, i) => new TableSysHealthStatusValue(oid, devices[i].PsuStatusB));
 
                     //Network Connection A Data
-                    for (int j = 0; j < deviceCount; j++)
-                    {
-                        var rowIndex = j + 1;
-                        this.objects.Add(new TableSysHealthStatusValue(string.Format("{0}.5.{1}", this.tableOid, rowIndex), devices[j].NetworkStatusA));
-                    }
+                    TableColumnFiller.AddColumn(objects, this.tableOid, NetworkStatusAColumn, deviceCount, (oid, i) => new TableSysHealthStatusValue(oid, devices[i].NetworkStatusA));
 
                     //Network Connection B Data
-                    for (int j = 0; j < deviceCount; j++)
-                    {
-                        var rowIndex = j + 1;
-                        this.objects.Add(new TableSysHealthStatusValue(string.Format("{0}.6.{1}", this.tableOid, rowIndex), devices[j].NetworkStatusB));
-                    }
+                    TableColumnFiller.AddColumn(objects, this.tableOid, NetworkStatusBColumn, deviceCount, (oid, i) => new TableSysHealthStatusValue(oid, devices[i].NetworkStatusB));
                 }
 
-                return this.objects;
+                return objects;
             }
         }
     }
@@ -131,6 +140,9 @@
         /// </summary>
         private readonly SysHealthInfoType requestType;
 
+        // The column after the index column.
+        private const int PercentageColumn = 2;
+
         public StoragePercentageTable(string objectIdentifier, SysHealthInfoType requestType)
         {
             this.tableOid = objectIdentifier;
@@ -141,31 +153,24 @@
         {
             get
             {
-                // Unlike NetworkIOTable, this table builds a new list on every read.
+                // As in NetworkIOTable, every read builds a list of its own.
                 List<ScalarObject> objects = new List<ScalarObject>();	
                 SysHealthFloatArrayData floatArrayData = Singleton<DataCache>.Instance.GetCachedData(this.requestType) as SysHealthFloatArrayData;
 
                 if (floatArrayData != null)
                 {
-                    // The row count comes from the cached float array. The same array supplies the
-                    // values in the second loop.
-                    int valueCount = floatArrayData.ReadonlyFloatArray.Count();
+                    // The array is fetched only once, so that the row count and the percentages
+                    // always come from the same array.
+                    var values = floatArrayData.ReadonlyFloatArray;
+                    int valueCount = values.Count();
 
                     //index
-                    for (int i = 0; i < valueCount; i++)
-                    {
-                        var rowIndex = i + 1;
-                        objects.Add(new TableIntegerValue(string.Format("{0}.1.{1}", this.tableOid, rowIndex), i));
-                    }
+                    TableColumnFiller.AddIndexColumn(objects, this.tableOid, valueCount);
 
                     //Percentage value
-                    for (int i = 0; i < valueCount; i++)
-                    {
-                        var rowIndex = i + 1;
-                        // Each float is scaled by 100, and the int cast cuts off the fraction, so
-                        // 0.457 becomes 45.
-                        objects.Add(new TableIntegerValue(string.Format("{0}.2.{1}", this.tableOid, rowIndex), (int)(floatArrayData.ReadonlyFloatArray[i] * 100)));
-                    }
+                    // Each float is scaled by 100, and the int cast cuts off the fraction, so
+                    // 0.457 becomes 45.
+                    TableColumnFiller.AddColumn(objects, this.tableOid, PercentageColumn, valueCount, (oid, i) => new TableIntegerValue(oid, (int)(values[i] * 100)));
                 }
 
                 return objects;
